The alarm zone configuration offers fixed time choices for the alarm delay, the maximum alarm duration and the arming delay. A zone may hold a time that is not among them, such as an alarm delay of 3 seconds or a duration of 20 minutes. The list then has no entry for it, so the installer cannot see what is configured or keep it deliberately. Each of the three selections should also offer the zone's own stored time, readably labelled and preselected. Zones whose time is already a standard choice, or that have none, should see the same lists as today.

The three time selections are filled from fixed steps. The alarm delay and the arming delay each get an immediate entry with value 0, one second, and then every five seconds from 5 to 95. The maximum duration gets an off entry with value 0, then 5 and 10 minutes, and then every fifteen minutes from 15 to 120. After that, the code takes whatever the zone holds and assigns it to SelectedValue as long as it is greater than -1. Nothing checks that the list contains an entry with that value.

That is the gap. The property is a plain number of milliseconds, so it can hold any time, while the list knows only the steps. For a zone with AlarmDelayMSD at 3000, the alarm delay list holds 0, 1000, 5000, 10000 and so on up to 95000, and the code assigns "3000", which matches none of them. What the selection control does then is its own affair and still has to be checked; probably it shows no choice or the wrong one, and a later save probably stores that instead. In any case the installer has no entry that says three seconds.

I want the list to carry the zone's own time whenever the steps do not cover it. Rounding to the nearest step would be simpler, but it would quietly change a setting of an alarm system, which is the very thing to avoid. Adding more fixed steps only moves the gap, because some value will always fall between them. A free text field would need new markup and validation for a case that is mostly about showing what is already there.

To know whether a time is covered, I keep a small list of the preset values next to each loop and extend it in the same pass that adds the entries. I prefer that to reading the values back from the control's items, since that would rest on how the entry type exposes its value, and to an arithmetic test on ranges and remainders, which would repeat the loop bounds in a second form. The extra entry goes after the presets, so the existing entries keep their texts, values and order. The assignment to SelectedValue stays as it is and now finds a match.

The label needs a little care because the stored time can be any number of milliseconds. CreateCustomTimeItem shows whole minutes in minutes and everything else in seconds, with up to three decimals, which is exact for milliseconds. The texts are German like the preset labels beside them, with singular forms for one second and one minute. The decimal separator follows the current culture, so 2500 reads "2,5 Sekunden" under a German one. The entry's value is the untouched millisecond number as a string, the same format the presets use, so whatever reads the choice back should need no change.

With the new lines, the zone with AlarmDelayMSD at 3000 gets one more entry, "3 Sekunden" with value "3000", and the assignment selects it. A zone with AlarmMaxDur at 1200000 has no match today, because the steps go from 15 to 30 minutes; it now gets "20 Minuten" with value "1200000". A DisarmTime of 120000 lies beyond the 95 second limit and appears as "2 Minuten".

The boundaries follow the existing conditions. A value of -1 still means that nothing is set, so it gets no entry and the selection falls back to "0". Zero is in every preset list, so the immediate and off entries are never doubled, and the helper never has to label a zero. A delay of 60000 is already offered as "60 Sekunden" and therefore does not also turn up as one minute.

A test should pin down that a delay of 30000 yields exactly the entries of today, that 3000 yields one extra entry which is selected, and that -1 yields none with "0" selected. For the duration, 900000 should add nothing while 1200000 should add "20 Minuten". It is also worth opening a zone with a time outside the steps and saving it without touching the selection, to confirm that the stored number survives the round trip through the control.

@@ -162,9 +162,17 @@
         // Load the config values for the alarm
         SelectionAlarmDelay.Items.Add(new SelectItem(Resource.CONFIG_ALARM_SETTINGS_ALARM_DELAY_INSTANTLY, "0"));
         SelectionAlarmDelay.Items.Add(new SelectItem("1 Sekunde", "" + (1*1000))); // Miliseconds
+        List<int> delayPresets = new List<int>() { 0, 1 * 1000 };
         for(int i = 5; i <= 95; i += 5)
         {
             SelectionAlarmDelay.Items.Add(new SelectItem(i + " Sekunden", "" + ( i * 1000))); // Miliseconds
+            delayPresets.Add(i * 1000);
+        }
+
+        // Offer a stored time that is not part of the presets as its own entry
+        if (alarmZone.AlarmDelayMSD > -1 && !delayPresets.Contains(alarmZone.AlarmDelayMSD))
+        {
+            SelectionAlarmDelay.Items.Add(CreateCustomTimeItem(alarmZone.AlarmDelayMSD));
         }
         
         // If it is equal to -1, we do not have a AlarmMaxDur value
@@ -181,9 +189,17 @@
         SelectionAlarmMaxDur.Items.Add(new SelectItem(Resource.CONFIG_ALARM_SETTINGS_ALARM_DURATION_OFF, "0"));
         SelectionAlarmMaxDur.Items.Add(new SelectItem("5 Minuten", "" + (5 * 60 * 1000)));
         SelectionAlarmMaxDur.Items.Add(new SelectItem("10 Minuten", "" + (10 * 60 * 1000)));
+        List<int> durationPresets = new List<int>() { 0, 5 * 60 * 1000, 10 * 60 * 1000 };
         for (int i = 15; i <= 120; i += 15)
         {
             SelectionAlarmMaxDur.Items.Add(new SelectItem(i + " Minuten", "" + (i * 60 * 1000))); // Miliseconds
+            durationPresets.Add(i * 60 * 1000);
+        }
+
+        // Offer a stored time that is not part of the presets as its own entry
+        if (alarmZone.AlarmMaxDur > -1 && !durationPresets.Contains(alarmZone.AlarmMaxDur))
+        {
+            SelectionAlarmMaxDur.Items.Add(CreateCustomTimeItem(alarmZone.AlarmMaxDur));
         }
 
         // If it is equal to -1, we do not have a AlarmMaxDur value
@@ -199,9 +215,17 @@
         // Same thing here
         SelectionAlarmArmDelay.Items.Add(new SelectItem(Resource.CONFIG_ALARM_SETTINGS_ALARM_ARM_DELAY_INSTANTLY, "0"));
         SelectionAlarmArmDelay.Items.Add(new SelectItem("1 Sekunde", "" + (1 * 1000))); // Miliseconds
+        List<int> armDelayPresets = new List<int>() { 0, 1 * 1000 };
         for (int i = 5; i <= 95; i += 5)
         {
             SelectionAlarmArmDelay.Items.Add(new SelectItem(i + " Sekunden", "" + (i * 1000))); // Miliseconds
+            armDelayPresets.Add(i * 1000);
+        }
+
+        // Offer a stored time that is not part of the presets as its own entry
+        if (alarmZone.DisarmTime > -1 && !armDelayPresets.Contains(alarmZone.DisarmTime))
+        {
+            SelectionAlarmArmDelay.Items.Add(CreateCustomTimeItem(alarmZone.DisarmTime));
         }
 
         // If it is equal to -1, we do not have a AlarmMaxDur value
@@ -291,6 +315,25 @@
     }
 
     #region Load Functions
+
+    /// <summary>
+    /// Create the selection entry for a stored time that is not part of the presets.
+    /// Whole minutes are shown in minutes, everything else in seconds
+    /// </summary>
+    /// <param name="milliseconds">Stored time in milliseconds</param>
+    private SelectItem CreateCustomTimeItem(int milliseconds)
+    {
+        decimal amount = milliseconds / 1000m;
+        string unit = (amount == 1) ? " Sekunde" : " Sekunden";
+
+        if (milliseconds % (60 * 1000) == 0)
+        {
+            amount = milliseconds / (60 * 1000);
+            unit = (amount == 1) ? " Minute" : " Minuten";
+        }
+
+        return new SelectItem(amount.ToString("0.###") + unit, "" + milliseconds);
+    }
 
     /// <summary>
     /// Hide all the config options we normally see
